A dangerous electron only reacts to the player once the player is inside its firing radius. Outside that radius it ignores them completely, even after being shot from a distance, and it never leaves its wander route. A player can snipe it from just outside range with no answer. Level designers want an opt-in pursuit behaviour. An electron that notices the player within a wider radius should close in to firing range without ramming them. It should give up after losing the player for a while and then go back to its route or starting spot. Electrons that are not configured for pursuit must behave exactly as they do today.

Today the electron's `Update` does two independent things each frame. First it measures the distance to `GameManager.Singleton().PlayerPos()`. If that is under `fireRadius`, it fires on the `secsBetweenShots` cooldown and sets `lookDir` toward the player, with z forced to -0.5. Then, if `wanderPoints` is non-empty, it either searches for the nearest point or steps toward the current one at `moveSpeed * Time.deltaTime`. Nothing links the two parts. The movement never takes the player into account, and the only awareness of the player is that single distance check against `fireRadius`.

That gives the electron a hard blind spot. Take `fireRadius` at its default of 5, the electron at (0,0,0) and the player at (8,0,0). The check fails, nothing fires, `lookDir` is left as the wandering code set it, and the electron keeps drifting toward its next wander point. A hit from a player projectile at that range goes through `CollidedWithEnemyProjectile`, subtracts `aProjectile.damage` and flashes the damage colour, but the electron's behaviour does not change at all. For an enemy called dangerous, standing still while being picked off from 5.1 units is the main weakness in its logic.

I want a small state machine with three states. Wander is today's behaviour. In Chase the electron moves toward the player. In Return it heads back to where it started. The state decides which movement runs, while the firing block stays exactly as it is. That keeps the shooting rules, the cooldown and the comment about `lastShotTime` being set at trigger time untouched, and limits the new behaviour to movement and facing.

Pursuit has to be opt-in. Existing levels have serialized values for the current public fields, and new fields pick up their constructor defaults. So I default the new chase radius to 0 and treat chasing as enabled only when the chase radius is strictly larger than `fireRadius`. A chase radius no bigger than the firing radius would be pointless anyway, because the firing block already handles that zone. With the default 0 against the default `fireRadius` of 5, the state stays Wander forever and the provoke hook does nothing. The wander condition becomes `state == ElectronState.Wander && wanderPoints.Length > 0`, which is identical to today while the state never changes. The other defaults are a chase speed of 0.5, a stopping distance of 3 and a lose-target time of 2 seconds. They only matter once a designer turns chasing on.

The state update runs once per frame, right after the player distance is computed and before the firing block. I compute that distance once into a local and use it for both the state update and the existing `< fireRadius` check. That is the same value the old expression produced, so firing behaves the same. While the player is inside the chase radius, the electron records `Time.time` as the last sighting and switches to Chase. If it is already chasing and the player has been outside the radius for more than the lose-target time, it stops. Stopping clears `targetWanderPoint`. That makes the existing nearest-point search run again, which picks the closest point rather than resuming a stale target on the far side of the map. The search also sets a fresh `lookDir`, so the electron stops facing wherever the player last was. If the chase radius is later dropped to `fireRadius` or below while a chase is running, the chase ends the same way instead of getting stuck.

Stopping picks its next state from `wanderPoints.Length`. With points, the electron goes straight back to Wander and the cleared target does the rest. Without points, it enters Return and walks back to a home position recorded in `Start` from `transform.position`. That home position is needed because the old comment promised a pointless electron "stays in place", and once it can chase, staying where the chase ended would break that. The return walk uses `moveSpeed`, not the chase speed, so coming home looks like ordinary wandering. It arrives when it is closer than `minWanderPointDist`, the same threshold the wander code uses. Its step is capped at the remaining distance so it cannot overshoot, and it sets `lookDir` with the same ±x and -0.5 z pattern as `PickNewWanderPoint`.

The chase movement aims at the player's x and y but keeps the electron's own z. `Start` flattens wander points to z = 0, but an electron with no wander points may sit on another plane. Keeping its own z means it never drifts in depth. It measures the planar distance to that target and moves only while it is greater than `Mathf.Min( chaseStopDist, fireRadius )`. Taking the minimum guarantees the electron never stops farther than `fireRadius` from the player in the plane, even if a designer sets the stopping distance larger than `fireRadius`. The step is `Mathf.Min( chaseSpeed * Time.deltaTime, planarDist - stopDist )`, so a large frame time cannot carry it past the stopping distance into contact. That matters because `CollidedWithPlayer` costs the electron 5 health per contact.

The stopping distance exists because of that collision cost. Ramming the player is self-harm at 5 health per contact, and the default 20 health takes only four. So it makes sense to hold at a distance where the firing block can work. I prefer a separate stopping distance over reusing `fireRadius` itself: stopping exactly at the edge of the firing radius would make the electron flicker in and out of range with every small player movement.

Facing needs care to avoid fights between the two parts of `Update`. Inside `fireRadius`, the firing block already points `lookDir` at the player. The chase code only sets facing when the player is at or beyond `fireRadius`, so the electron looks at the player during its approach and the two never contradict each other. Because the wander branch does not run in Chase, `PickNewWanderPoint` can no longer overwrite the aim in the frame the electron reaches a wander point during combat. The chase and return movement run after the wander region and before the existing slerp toward `lookDir`, so the new facing is smoothed like every other change.

For the sniping case, `CollidedWithEnemyProjectile` now calls a provoke hook right after the damage is subtracted. It sits after the existing team-1 return and the "already dead" return, so projectiles that deal no damage still provoke nothing. Provoking does nothing when chasing is disabled. Otherwise it records the current time as a sighting and switches to Chase. If the shooter stays outside the chase radius, the electron pursues for the lose-target time and then gives up, which is a reasonable reaction to an unseen attacker. If the hit kills it, `Die` destroys the object anyway. I leave `CollidedWithPlayer` alone, because touching the player already implies being well inside any chase radius.

Here is an example with the chase radius set to 10. Put the electron at (0,0,0), the player at (8,0,0) and a frame time of 0.016. Today nothing happens beyond wandering. Under the new lines the state becomes Chase. The planar distance is 8, above the stopping distance of min(3, 5) = 3, so the step is min(0.5 × 0.016 = 0.008, 5) = 0.008 and the electron moves to (0.008,0,0) facing (1,0,-0.5) before normalisation by the slerp target. Once it is inside 5 units the existing firing block starts shooting, and at 3 units it holds position. Now put the player at (12,0,0) with the electron not yet chasing. The state stays Wander and nothing differs from today. If a chase was running and the player retreats to 12 at time 10, the electron keeps chasing until time exceeds 12 and then returns.

I make the new movement methods and the provoke hook `public virtual`, matching how `PickNewWanderPoint` and `FlashDamageColor` are declared, so subclasses can refine pursuit. I also expose the current state through a read-only property so tests and other scripts can observe it without being able to set it. The one comment made false, about a pointless electron staying in place, is rewritten to cover the state check and the chase.

A test should pin down that with default fields the state stays Wander and positions match the old wander path frame for frame. It should check that with a chase radius beyond `fireRadius` the electron approaches and never closes past the stopping distance, even with a large `Time.deltaTime`. It should confirm that losing the player for longer than the lose-target time clears the wander target, or walks a pointless electron back to its spawn position. Finally it should verify that a damaging projectile hit provokes a chase while a team-1 hit does not.

@@ -20,6 +20,22 @@
     private CharColors electronColor;
     private EnemyWeapon weapon;
 
+    // Pursuit is off while chaseRadius is not larger than fireRadius.
+    public float chaseRadius;
+    public float chaseSpeed;
+    public float chaseStopDist;
+    public float loseTargetTime;
+
+    public enum ElectronState { Wander, Chase, Return }
+    private ElectronState state;
+    private float lastSeenPlayerTime;
+    private Vector3 homePosition;
+
+    public ElectronState CurrentState
+    {
+        get { return state; }
+    }
+
     public DangerousElectron()
     {
         fireRadius = 5.0f;
@@ -30,6 +46,13 @@
         // Starting at -5 lets the first shot fire at once: at Time.time 0 the gap is 5, which
         // exceeds the default 1 second.
         lastShotTime = -5.0f;
+        // A chaseRadius of 0 leaves pursuit off, so electrons that do not set it keep wandering
+        // exactly as before.
+        chaseRadius = 0.0f;
+        chaseSpeed = 0.5f;
+        chaseStopDist = 3.0f;
+        loseTargetTime = 2.0f;
+        state = ElectronState.Wander;
     }
 
     public override void Start()
@@ -55,6 +78,9 @@
         electronAnimations = GetComponent( typeof( ElectronAnimations ) ) as ElectronAnimations;
         electronColor = GetComponent( typeof( CharColors ) ) as CharColors;
         weapon = GetComponent( typeof( EnemyWeapon ) ) as EnemyWeapon;
+
+        // Where an electron without wander points walks back to after a chase.
+        homePosition = transform.position;
     }
     
     public override void  Update()
@@ -67,8 +93,11 @@
             }
         }
 
+        float distToPlayer = Vector3.Distance( transform.position, GameManager.Singleton().PlayerPos() );
+        UpdateChaseState( distToPlayer );
+
         //look at player if possible
-        if( Vector3.Distance( transform.position, GameManager.Singleton().PlayerPos() ) < fireRadius ) {
+        if( distToPlayer < fireRadius ) {
             Vector3 vecToPlayer = GameManager.Singleton().PlayerPos() - transform.position;
 			
             if ( Time.time - lastShotTime > secsBetweenShots ) {
@@ -88,8 +117,10 @@
 
 		#region wander
 		
-        // With no wander points the electron stays in place and only turns and shoots.
-        if( wanderPoints.Length > 0 ) {
+        // Wandering runs only in the Wander state; while chasing or heading home the route is
+        // left alone. With no wander points the electron stays at its home position and only
+        // turns and shoots, unless a chase pulls it away.
+        if( state == ElectronState.Wander && wanderPoints.Length > 0 ) {
 
             //find wander points
             if( ! targetWanderPoint ) {
@@ -152,6 +183,13 @@
         }
 		#endregion
 		
+        if( state == ElectronState.Chase ) {
+            ChasePlayer();
+        }
+        else if( state == ElectronState.Return ) {
+            ReturnHome();
+        }
+
         if(lookDir != Vector3.zero )
         {
             // Eases toward lookDir at about 5 times deltaTime per frame instead of snapping to it.
@@ -187,6 +225,97 @@
 }
 	#endregion
     
+	#region chase
+
+    // Switches between wandering, chasing and heading home from the player's distance.
+    private void UpdateChaseState( float aDistToPlayer )
+    {
+        if( !IsChaseEnabled() ) {
+            // A chase still running when pursuit is switched off ends like a lost target.
+            if( state == ElectronState.Chase )
+                StopChase();
+            return;
+        }
+
+        if( aDistToPlayer < chaseRadius ) {
+            lastSeenPlayerTime = Time.time;
+            state = ElectronState.Chase;
+        }
+        else if( state == ElectronState.Chase && Time.time - lastSeenPlayerTime > loseTargetTime ) {
+            StopChase();
+        }
+    }
+
+    public virtual bool IsChaseEnabled()
+    {
+        return chaseRadius > fireRadius;
+    }
+
+    // Starts or extends a chase as if the player had just been seen.
+    public virtual void ProvokeChase()
+    {
+        if( !IsChaseEnabled() )
+            return;
+
+        lastSeenPlayerTime = Time.time;
+        state = ElectronState.Chase;
+    }
+
+    private void StopChase()
+    {
+        // Dropping the target makes the wander code search for the nearest point again.
+        targetWanderPoint = null;
+
+        if( wanderPoints.Length > 0 )
+            state = ElectronState.Wander;
+        else
+            state = ElectronState.Return;
+    }
+
+    public virtual void ChasePlayer()
+    {
+        Vector3 playerPos = GameManager.Singleton().PlayerPos();
+        // Chase in the electron's own z plane so it never drifts in depth.
+        Vector3 target = new Vector3( playerPos.x, playerPos.y, transform.position.z );
+        float planarDist = Vector3.Distance( transform.position, target );
+        // Always hold inside fireRadius so the electron can keep shooting.
+        float stopDist = Mathf.Min( chaseStopDist, fireRadius );
+
+        if( planarDist > stopDist ) {
+            // Never step past the stopping distance in one frame; contact costs health.
+            float step = Mathf.Min( chaseSpeed * Time.deltaTime, planarDist - stopDist );
+            transform.position += ( target - transform.position ).normalized * step;
+        }
+
+        // Inside fireRadius the aiming code already faces the player.
+        Vector3 vecToPlayer = playerPos - transform.position;
+        if( vecToPlayer.magnitude >= fireRadius ) {
+            lookDir = vecToPlayer.normalized;
+            lookDir.z = -0.5f;
+        }
+    }
+
+    public virtual void ReturnHome()
+    {
+        Vector3 toHome = homePosition - transform.position;
+
+        if( toHome.magnitude < minWanderPointDist ) {
+            state = ElectronState.Wander;
+            return;
+        }
+
+        // Walks home at the wander speed, capped so it cannot overshoot.
+        float step = Mathf.Min( moveSpeed * Time.deltaTime, toHome.magnitude );
+        transform.position += toHome.normalized * step;
+
+        if( homePosition.x >= transform.position.x )
+            lookDir = new Vector3( 1.0f, 0.0f, -0.5f );
+        else
+            lookDir = new Vector3( -1.0f, 0.0f, -0.5f );
+    }
+
+	#endregion
+
     //player actions
     public override void  CollidedWithPlayer( PlayerController aPlayer )
     {
@@ -227,6 +356,9 @@
             return;
 
         health -= aProjectile.damage;
+
+        // A damaging hit from outside chaseRadius still sets the electron after the player.
+        ProvokeChase();
 
         if(health <= 0)
         {
